Converting user-supplied arrays to chart data is fragile and slow. A one-dimensional array of rows is always read from index 0, so an outer array or row that starts at another index, as arrays from COM automation often do, ends in an exception, although two-dimensional arrays with such bounds convert correctly. Each cell is also boxed, even when the source already holds plain numbers, and every cell that is not a number costs a thrown and swallowed exception. Please make the conversion accept any starting index and handle large or dirty arrays cheaply. Results for arrays that convert today must stay exactly the same.

The conversion code turns whatever array a user hands over into doubles, in two shapes: an array of rows, and a true two-dimensional array. Both end in ToDouble, which takes one boxed value, returns a substitute for null and DBNull, and otherwise calls Convert.ToDouble inside a try block. Any exception is swallowed and the same substitute comes back, which is the hole value when useHole is set and 0.0 when it is not.

The plain defect is in AnyToJaggedDouble. Its loops run from 0 and pass i and j straight to GetValue. The .NET runtime allows a one-dimensional array to start at any index, and GetValue expects an index within the real bounds. The two-dimensional method right next to it reads GetLowerBound for both dimensions and adds l0 and l1, so the same kind of source works in one shape and fails in the other.

Take an outer array with bounds 1 to 2 whose rows are { 1.0, 2.0 } and { 3.0, 4.0 }. Today the first pass asks for GetValue(0), which lies outside the array, and an IndexOutOfRangeException leaves the method. With the lower bound added, i = 0 reads index 1 and i = 1 reads index 2, and the result is two ordinary rows starting at 0. A row with its own lower bound fails the same way today, so the offset is needed at both levels.

The second matter is cost. Reading through Array.GetValue boxes each element, and the box then goes through Convert. For a double[,] grid that is an allocation and a conversion per cell just to obtain the number already stored there. Large surfaces are a normal thing for a 3D chart to show, and a numeric source is probably the most common one, so this case deserves a direct route.

The third is the use of exceptions for ordinary data. A text cell such as "n/a" makes Convert.ToDouble throw a FormatException, and a char or a DateTime makes it throw an InvalidCastException. A column of such cells throws once per cell. The outcome is right, but the way there is expensive and fills a debugger's output with first-chance exceptions that mean nothing.

For the direct route I rely on Array.Copy. It copies between arrays of the same rank, performs widening conversions from the smaller numeric types to double, treats a multidimensional array as one long run in row order, and in its three-argument form starts at the first element of each array whatever the lower bounds are. One small helper therefore serves both a single row and a whole grid, and no generic code or loop per element type is needed.

The element types allowed there have to be chosen with care. Array.Copy also widens char to double, whereas today a char yields the substitute value, so char must stay out. I leave ulong out too, because its conversion to floating point inside the runtime's array copy is something I would rather not depend on; it keeps going value by value through Convert. Enums are not primitive types although their type code is that of the underlying integer, so the IsPrimitive check keeps them on the slower path, where they convert as they do now.

For text I use double.TryParse with NumberStyles.Float combined with AllowThousands and the invariant culture. Those are the styles that Convert.ToDouble applies to a string, so the same texts are accepted: "2,000" still means two thousand. Leaving AllowThousands out would be an easy mistake that silently turns such a cell into a substitute, and a test should hold on to it.

Consider the row { 1.5, "n/a", "2,000", null, 'x' } held as object[], with useHole false. The present lines give { 1.5, 0, 2000, 0, 0 } and throw twice on the way, for "n/a" and for 'x'. The new lines give the same five numbers without throwing. With useHole true and the hole at NaN, the second, fourth and fifth values become NaN, both before and after.

I keep a try block around the final Convert.ToDouble call. A user type may implement IConvertible and still refuse to become a double, and the present contract is that such a value turns into the substitute instead of breaking the chart. What changes is that the known refusals are sorted out first: anything that is not IConvertible, which covers null, and then DBNull, char and DateTime. I test with type checks instead of Convert.GetTypeCode because a custom IConvertible may report a type code that its boxed value cannot be cast to.

I also considered letting each method accept the other's shape, so that a grid could be returned as rows. I decide against it. The data class calls both conversions, with useHole false in each case, and it may well use a null result to tell the shapes apart. The rank checks and their null returns therefore stay, and so does the rule that an element which is not a one-dimensional array becomes an empty row.

One detail of naming matters in the helper. This class has a property called Type, so inside it a bare Type.GetTypeCode would bind to that property and not compile. I write System.Type in full for both the variable and the call. The helper itself is static since it needs no state, while the row conversion is an instance method because the substitute may be the data set's own hole value.

The copy always goes into a freshly allocated array. Handing back the caller's own double[] when the type already fits would be cheaper still, but then later changes to the user's array would leak into the chart data, which does not happen today because the results are new arrays. A test can check this by altering the source after conversion and expecting the result to stay as it was.

Beyond that, tests should cover an outer array and a row with lower bound 1, a two-dimensional int array with lower bounds other than 0 to prove that the bulk copy keeps row order, and empty rows and grids. They should also compare bool, char, decimal, ulong and enum arrays with what Convert or the substitute gives, since those are the types where a careless shortcut would change results. Both values of useHole belong in the text cases.

@@ -230,23 +230,50 @@
 		#endregion
 
 		#region array conversion
+		private double MissingValue(bool useHole)
+		{
+			return useHole ? _hole : 0.0;
+		}
+
+		/// <summary>
+		/// Converts a single value. Whatever has no numeric value becomes Hole when useHole is
+		/// set, else 0. The usual cases of this kind are recognized without an exception.
+		/// </summary>
 		private double ToDouble(object o, bool useHole)
 		{
-			if (o == null || o is DBNull)
-				return useHole ? _hole : 0.0;
+			if (o is double)
+				return (double)o;
+
+			string text = o as string;
+			if (text != null)
+			{
+				// the same styles as Convert.ToDouble uses for strings
+				double parsed;
+				if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+					CultureInfo.InvariantCulture, out parsed))
+					return parsed;
+				return MissingValue(useHole);
+			}
+
+			// null is not IConvertible; the other types always refuse the conversion
+			if (!(o is IConvertible) || o is DBNull || o is char || o is DateTime)
+				return MissingValue(useHole);
+
 			try
 			{
 				return Convert.ToDouble(o, CultureInfo.InvariantCulture);
 			}
 			catch (Exception)
 			{
-				return useHole ? _hole : 0.0;
+				return MissingValue(useHole);
 			}
 		}
 
 		/// <summary>
 		/// Converts a one-dimensional array of arrays (of any numeric type) to a jagged array of
 		/// doubles. Values that cannot be converted become Hole when useHole is set, else 0.
+		/// The outer array and its rows may start at any index, the result starts at 0.
+		/// Elements that are not one-dimensional arrays become empty rows.
 		/// </summary>
 		internal double[][] AnyToJaggedDouble(object data, bool useHole)
 		{
@@ -254,23 +281,22 @@
 			if (ar == null || ar.Rank != 1)
 				return null;
 			double[][] ret = new double[ar.Length][];
-			for (int i = 0; i < ar.Length; i++)
-			{
-				Array sub = ar.GetValue(i) as Array;
+			int low = ar.GetLowerBound(0);
+			for (int i = 0; i < ret.Length; i++)
+			{
+				Array sub = ar.GetValue(i + low) as Array;
 				if (sub == null || sub.Rank != 1)
-				{
 					ret[i] = new double[0];
-					continue;
-				}
-				ret[i] = new double[sub.Length];
-				for (int j = 0; j < sub.Length; j++)
-					ret[i][j] = ToDouble(sub.GetValue(j), useHole);
+				else
+					ret[i] = ToDoubleRow(sub, useHole);
 			}
 			return ret;
 		}
 
 		/// <summary>
-		/// Converts a two-dimensional array (of any numeric type) to doubles.
+		/// Converts a two-dimensional array (of any numeric type) to doubles. Values that cannot
+		/// be converted become Hole when useHole is set, else 0. Both dimensions may start at
+		/// any index, the result starts at 0.
 		/// </summary>
 		internal double[,] AnyToTwoDimensionalDouble(object data, bool useHole)
 		{
@@ -280,6 +306,8 @@
 			int n0 = ar.GetLength(0), n1 = ar.GetLength(1);
 			int l0 = ar.GetLowerBound(0), l1 = ar.GetLowerBound(1);
 			double[,] ret = new double[n0, n1];
+			if (TryCopyNumeric(ar, ret))
+				return ret;
 			for (int i = 0; i < n0; i++)
 				for (int j = 0; j < n1; j++)
 					ret[i, j] = ToDouble(ar.GetValue(i + l0, j + l1), useHole);
@@ -295,6 +323,52 @@
 		{
 			return AnyToTwoDimensionalDouble(data, useHole);
 		}
+
+		/// <summary>
+		/// Copies all elements of an array of a plain numeric type to an array of doubles that
+		/// has the same rank and size. Returns false and leaves the target untouched if the
+		/// elements have to be converted one by one.
+		/// </summary>
+		private static bool TryCopyNumeric(Array source, Array target)
+		{
+			// enums report the type code of their underlying type but are not primitive
+			System.Type elementType = source.GetType().GetElementType();
+			if (!elementType.IsPrimitive)
+				return false;
+
+			// Array.Copy would also widen Char, which has no numeric value here
+			switch (System.Type.GetTypeCode(elementType))
+			{
+				case TypeCode.Double:
+				case TypeCode.Single:
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+					// starts at the first element of both arrays, whatever their lower bounds
+					Array.Copy(source, target, source.Length);
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Converts a one-dimensional array with any lower bound to a new array of doubles.
+		/// </summary>
+		private double[] ToDoubleRow(Array row, bool useHole)
+		{
+			double[] ret = new double[row.Length];
+			if (TryCopyNumeric(row, ret))
+				return ret;
+			int low = row.GetLowerBound(0);
+			for (int i = 0; i < ret.Length; i++)
+				ret[i] = ToDouble(row.GetValue(i + low), useHole);
+			return ret;
+		}
 		#endregion
 	}
 }
